The refresh tests check what a refresh writes into the model, but never that the system then counts as consistent with its OSA file. They also never check that a later file change makes a refresh necessary again. Both halves of that cycle should be covered.

The first refresh test compares `ConsistencyHash` with the file's hash and checks that `IsChangedExternally` is false. It never asks `SimulationSystemAccess.CheckNeedRefreshSimulationSystem` whether the system still needs a refresh. That method is the one whose answer drives what happens after a refresh. The theory that covers it only works from hand-set states: a built flag, an external flag and a hash assigned directly. So nothing ties the two together. A refresh could store a hash that happens to equal `Osa.Hash(system)` while the built flags were wrong for the check, or the reverse, and every current test would still pass.

I could add one more row to the check theory, but a row only sets fields by hand. That repeats what the theory already does and tests nothing about the refresh. The real gap is the cycle itself: refresh, then check, then change the file, then check again. So I add a dedicated fact for it. I also add one assertion at the end of the big refresh test, where the second refresh has just left VpuB unbuilt and without ports and dropped Gone. That is the most involved state a refresh leaves behind, so it is the best place to confirm the result needs no further refresh.

The new fact writes a file with VpuA and port P1 and refreshes. It expects null from `RefreshSimulationSystem`, `Vpus[0].Built` true, and `CheckNeedRefreshSimulationSystem` false. This matches the theory row with built true, file true and hash "file", which expects false. Then it rewrites the file with port P2 and polls with `Osa.WaitFor` until `IsChangedExternally` is raised, the same way the first test waits. The check must then return true, as the theory row with changed externally true does.

Only one VPU is in the file, so `Vpus[1]` is left unbuilt by the refresh. That mirrors the theory rows, where only `Vpus[0]` is ever built. No existing assertion is changed or loosened. The helper class and its callers elsewhere stay untouched.

@@ -84,6 +84,8 @@
                 Assert.Equal("Q2", system.ExternalVpus.Single().VpuPorts.Single().Name);
                 Assert.Equal(0.75, system.ExternalVpus.Single().Drift);
                 Assert.False(system.IsChangedExternally);
+                // The stored hash now matches the rewritten file, so no further refresh is needed.
+                Assert.False(SimulationSystemAccess.CheckNeedRefreshSimulationSystem(system));
             }
         }
 
@@ -182,6 +184,27 @@
                 system.ConsistencyHash = hash == "file" ? Osa.Hash(system) : hash;
 
                 Assert.Equal(expected, SimulationSystemAccess.CheckNeedRefreshSimulationSystem(system));
+            }
+        }
+
+        [Fact]
+        public void ARefreshedSystemNeedsNoRefreshUntilTheFileChanges()
+        {
+            using (var test = new TestHost())
+            {
+                var system = test.Experiment.SimulationSystem;
+                Osa.Write(system, Osa.Vpu(system.Vpus[0].Id, "VpuA", "P1"));
+
+                Assert.Null(test.SimulatorControl.RefreshSimulationSystem(system));
+
+                // The refresh builds VpuA and stores the file's hash, so model and file agree.
+                Assert.True(system.Vpus[0].Built);
+                Assert.False(SimulationSystemAccess.CheckNeedRefreshSimulationSystem(system));
+
+                // Rewriting the file raises the externally-changed flag, and a refresh is needed again.
+                Osa.Write(system, Osa.Vpu(system.Vpus[0].Id, "VpuA", "P2"));
+                Osa.WaitFor(() => system.IsChangedExternally);
+                Assert.True(SimulationSystemAccess.CheckNeedRefreshSimulationSystem(system));
             }
         }
 
